SRTCP packets carry a flag next to their index that says whether the payload is encrypted, but we ignore it on receipt. If a peer sends authenticated RTCP with the flag clear, we still run the plain reports through the cipher and end up with garbage. There is also no way to send RTCP that way ourselves. Please honour the flag on incoming packets, and let the owner of a context choose to send RTCP authenticated but unencrypted. Encryption must stay on by default, with the packet layout, index and authentication tag unchanged. RTP is not affected.

SRTCP puts a 4-byte word after the compound packet. One bit of it is the encryption flag and the rest is the index. The flag exists because the protocol allows RTCP that is authenticated but not encrypted, and the receiver is meant to learn which form it has from the packet itself. The present code handles the word in both directions but treats the flag as a constant.

On the receiving side, the code clears the flag with Write1 (false, packetRocLength, 0) and then reads the word back as rtcpIndex. The clearing is needed so that the index is clean, but it also destroys the only record of what the sender said. After that, the sole condition for decrypting is that _RtcpDecryption exists. A peer that leaves the flag clear therefore has its readable payload passed through Decrypt and written back over itself from byte 8.

On the sending side, the body is encrypted whenever _RtcpEncryption exists, and the flag is written as a literal true. An owner that has agreed with its peer on unencrypted RTCP has nothing to set. Both halves belong together: a context that can send the clear form but can't read it couldn't talk to another instance of itself.

For the receiver I want to keep the word as it arrives, clear the bit as today, read the word again and compare the two values. If they differ, the flag was set. I prefer this to masking with a constant, because the position of the bit is already settled by the Write1 call and a mask would state it a second time, in a different form that has to be kept in step. It costs one more Read32 and leaves rtcpIndex exactly as it is now.

Take a 74-byte packet with a 10-byte tag, so the word sits at offset 60, and let the index be 5. With the flag set, the word reads 0x80000005 on arrival and 5 after clearing. The values differ, and bytes 8 to 59 are decrypted with index 5, as they are today. With the flag clear, the word reads 5 both times. The present code decrypts those same bytes anyway and turns a plain report into noise; the new condition leaves them untouched.

For the sender I want a property on the context, EncryptRtcpPayload, backed by a field that starts as true. A constructor argument would also work, but the constructor already takes five parameters and this is a choice most owners never make. A parameter on EncryptRtcp would be worse: the transport calls that method with just the packets, and the choice belongs to the session and not to one call. A property with a default leaves that call as it is.

The option has to be read once per call into a local. The class already uses volatile flags because its methods can run on different threads, and if the property changed between the cipher step and the flag write, a packet could go out encrypted but marked as plain. The receiver would then trust the flag and skip decryption. With one local driving both decisions, the packet always describes itself correctly. I make the field volatile too, in line with its neighbours.

Turning encryption off changes only the body and the flag. The index is still taken from the counter and written into the word, so consecutive packets keep distinct indexes in either mode, and switching back and forth doesn't repeat one. The HMAC input still runs from byte 0 up to the tag, so the flag is authenticated and can't be flipped on the way without the check failing. With packets of 28 and 32 bytes and index 0, the result is 74 bytes in both modes; the word is 0x80000000 by default and 0 with the option off.

The context without a cipher needs care. Today it sends the flag set even though nothing is encrypted. That is odd, but peers may have come to accept it, and nobody is asking for different bytes on that path, so with the default option the flag stays set there. An owner who turns the option off gets a clear flag in that case too. On receipt, the missing cipher still means the body is left alone whatever the flag says. A Disabled context writes no index word at all, so the option means nothing there, and the property's comment should say so.

Tests should pin down four things. Output under the default must match today's bytes for fixed keys. With the option off, the body from byte 8 must equal the input and the flag must be clear. A receiver left at its default must read both forms, since it follows the packet and not its own setting. Finally, a clear-flag packet whose flag is set in transit must be rejected. The comments on the byte layout and on DecryptRtcp also need to change, because both state that the body is always encrypted or decrypted.

@@ -48,6 +48,11 @@
 			/// </summary>
 			private int _SrtcpIndex;
 			/// <summary>
+			/// Whether EncryptRtcp encrypts the payload or only authenticates it. It is volatile
+			/// because the owner may change it while another thread is sending.
+			/// </summary>
+			private volatile bool _EncryptRtcpPayload = true;
+			/// <summary>
 			/// -1 means no RTP packet has been indexed yet in that direction; the first packet
 			/// seeds it.
 			/// </summary>
@@ -115,6 +120,22 @@
 			public DataBuffer RemoteSalt {
 				get {
 					return _RemoteSalt;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether outgoing RTCP is encrypted; the default is true. When false,
+			/// EncryptRtcp leaves the payload readable and clears the flag bit in the index word,
+			/// but still writes the index and the authentication tag. Incoming RTCP does not
+			/// depend on this value, because DecryptRtcp follows the flag bit of each packet. It
+			/// has no effect on RTP or on a disabled context.
+			/// </summary>
+			public bool EncryptRtcpPayload {
+				get {
+					return _EncryptRtcpPayload;
+				}
+				set {
+					_EncryptRtcpPayload = value;
 				}
 			}
 
@@ -607,7 +628,8 @@
 
 							// Output layout is the compound packets, then a 4-byte word holding
 							// the flag and index, then the tag. Example: packets of 28 and 32
-							// bytes with a 10-byte tag give 74 bytes. Bytes 8-59 are encrypted,
+							// bytes with a 10-byte tag give 74 bytes. Bytes 8-59 are encrypted
+							// (or left as they are when EncryptRtcpPayload is false),
 							// the word sits at 60-63, the HMAC covers bytes 0-63, and the tag
 							// fills 64-73.
 							buffer.Resize (totalPacketLength + eBitLength + tagLength);
@@ -622,18 +644,21 @@
 
 							//write encryption flag at the end of the packet(s)
 							long ssrcBeingEncrypted = buffer.Read32 (4);
-							// Everything after the first 8 bytes (common header and sender SSRC)
-							// is encrypted. The SSRC read just before and the index are passed to
-							// the cipher with it.
-							DataBuffer buffer1 = buffer.Subset (8, totalPacketLength - 8);
-							if(_RtcpEncryption != null) {
+							// The option is read once, so the payload and the flag bit always
+							// agree even if it is changed during this call.
+							bool encryptPayload = _EncryptRtcpPayload;
+							// Unless the option is off, everything after the first 8 bytes (common
+							// header and sender SSRC) is encrypted. The SSRC read just before and
+							// the index are passed to the cipher with it.
+							if(_RtcpEncryption != null && encryptPayload) {
+								DataBuffer buffer1 = buffer.Subset (8, totalPacketLength - 8);
 								buffer1 = _RtcpEncryption.Encrypt (buffer1, ssrcBeingEncrypted, rtcpEncryptionIndex);
 								buffer.Write (buffer1, 8);
 							}
-							// The index word goes right after the packets and its flag bit is set;
-							// the HMAC below covers this word.
+							// The index word goes right after the packets. Its flag bit tells the
+							// receiver whether to decrypt; the HMAC below covers this word.
 							buffer.Write32 (rtcpEncryptionIndex, totalPacketLength);
-							buffer.Write1 (true, totalPacketLength, 0);
+							buffer.Write1 (encryptPayload, totalPacketLength, 0);
 
 							DataBuffer hashBuffer = buffer.Subset (0, distanceToComputedTag);
 
@@ -665,7 +690,8 @@
 			/// <summary>
 			/// Expects the compound packets, the 4-byte flag and index word, and the tag. It
 			/// authenticates before decrypting and modifies buffer in place, clearing the flag bit
-			/// and decrypting the body.
+			/// and decrypting the body if that bit was set. A body sent with the bit clear is
+			/// already readable and is left as it is.
 			/// </summary>
 			public VALMEBEX.IceLink.Rtcp.Packet[] DecryptRtcp (DataBuffer buffer) {
 				//RFC 5761: https://tools.ietf.org/html/rfc5761#section-12.2 (disable srtcp encryption because we
@@ -710,13 +736,15 @@
 							}
 
 							long senderSsrc = buffer.Read32 (4);
-							// Clearing the flag bit before the read leaves only the index in
-							// rtcpIndex.
+							// Clearing the flag bit before the second read leaves only the index
+							// in rtcpIndex. The two values differ only if the flag was set.
+							long arrivedIndexWord = buffer.Read32 (packetRocLength);
 							buffer.Write1 (false, packetRocLength, 0);
 
 							long rtcpIndex = buffer.Read32 (packetRocLength);
-							DataBuffer b1 = buffer.Subset (8, packetRocLength-8);
-							if(_RtcpDecryption != null) {
+							bool payloadEncrypted = arrivedIndexWord != rtcpIndex;
+							if(_RtcpDecryption != null && payloadEncrypted) {
+								DataBuffer b1 = buffer.Subset (8, packetRocLength-8);
 								b1 = _RtcpDecryption.Decrypt (b1, senderSsrc, rtcpIndex);
 								buffer.Write (b1, 8);
 							}
